The popup message control always draws its message from the top-left corner, so whatever does not fit inside the control is cut off, and the only way to read it is to enlarge the host window. Let the user drag the message with the left mouse button to bring the hidden part into view, without flicker while it moves. It must never leave a gap at the left or top edge. A double-click returns it to the corner. A different message starts at the corner again, while setting the same message again keeps the current position.

Today the control has one fixed view of its message. OnPaint calls PaintMessage with new PointF(0f, 0f), a constant, so the first pixel of the message always lands on the first pixel of the control. A message that is wider or taller than the control therefore loses its right or bottom part, and nothing in the paint call can shift it. The cause is simply that the control keeps no notion of where the message sits: it remembers the message and the root path, and the position is hard-coded.

The natural lever is the argument that is already there. PaintMessage takes an origin, so I can keep a position in the control and hand it over instead of the constant. With that position at its starting value of zero the call receives the same point as now, which means a message that nobody drags is asked to paint exactly where it is asked to paint today. The root path, the two scaling factors and the final false stay untouched.

The obvious alternative is scroll bars, since a UserControl can provide them. They need the full size of the message to set their range, and the paint call is given an origin and scaling factors but no size that I could use. Guessing a size would give bars that stop short or run on into nothing. Scaling the message down to fit is another route, but it makes long text hard to read, which is the opposite of what is wanted. Dragging needs no size at all, so it is the honest choice here.

For the drag I store the point of the message that the pointer has hold of, that is, the pointer position minus the current origin at the moment of the press. Each move then computes the new origin as the pointer position minus that held point. This is steadier than adding up small differences between moves, because no error builds up and the grabbed spot stays under the pointer whenever the limits allow it.

Suppose the user presses at (200, 100) on a fresh message and moves to (150, 60). Under the present code the origin is still (0, 0) and the picture does not change. With the drag in place the held point is (200, 100), so the origin becomes (-50, -40) and fifty more pixels on the right and forty more at the bottom come into view. If the user lets go, presses again at (80, 40) and moves to (100, 120), the held point is (130, 80) and the raw result is (-30, 40). The vertical part is capped at zero, so the origin becomes (-30, 0).

That cap matters because nothing lies to the left of or above the message. Letting either coordinate go positive would only open an empty strip of background. On the far side I cannot set a matching limit without the message's size, so a determined user can push the message out of view. That is acceptable, because the control still accepts a drag anywhere on its surface and a double-click with the left button puts the origin back to zero in one step.

SetMessage needs care. A different message should not inherit the position of the last one, or its beginning would be hidden, so the origin goes back to zero and any drag under way ends. But a host may well pass the same object again just to refresh it, and jumping back to the corner while someone is reading would be annoying. I therefore compare references before the field is overwritten and leave the position alone when they match. The Invalidate call that already follows covers the repaint in both cases.

A drag must also end reliably. Releasing the left button ends it, and so does losing the mouse capture, for instance when another window takes over in the middle of a drag. Without the second case the message could follow a pointer with no button held. A press is ignored when there is no message, as there is nothing to move. Each mouse override calls its base first, so event handlers attached by a host still run.

Repainting on every move brings in a visual cost that hardly matters while the picture stands still: the background is cleared and the message drawn over it, which would flicker on screen. Turning on double buffering in the constructor means only the finished picture is shown. I also request a repaint only when the origin really changes, so pushing against the capped edge costs nothing. How expensive one PaintMessage call is still has to be checked with a large message.

A test should pin down the two drags above with their resulting origins, the return to zero on double-click, and the difference between setting a new message and setting the same one. It should also confirm that losing capture stops the movement. One assumption needs a look by hand at a scaling factor other than 1: PaintMessage probably treats the origin as plain pixels, and if it multiplied it by the factor, the message would run ahead of the pointer.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms control that draws one popup message onto its own surface. SetMessage stores the
  * message and a root path, then requests a repaint. OnPaint clears the background and has the
- * message paint itself at the top-left corner, passing the root path and the control's DPI scaling
- * factor.
+ * message paint itself at the current origin, passing the root path and the control's DPI scaling
+ * factor. The origin starts at the top-left corner. Dragging with the left mouse button moves it,
+ * so that parts of a large message outside the control can be read; a double-click moves it back.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 
 		private Message _message;
 
+		// Where the message's top-left corner is painted, in client pixels; never positive.
+		private Point _origin = Point.Empty;
+
+		// The point of the message held by the pointer during a drag, relative to _origin.
+		private Point _grabPoint;
+
+		private bool _dragging;
+
 		private IContainer components = null;
 
 		private ImageList imageList1;
@@ -31,6 +40,12 @@
 
 		public void SetMessage(Message message, string rootPath)
 		{
+			// Setting the same message again is a refresh and keeps the reader's position.
+			if (!ReferenceEquals(_message, message))
+			{
+				_origin = Point.Empty;
+				_dragging = false;
+			}
 			_message = message;
 			_rootPath = rootPath;
 			// Without this call, a new message would only show on the next unrelated repaint.
@@ -40,6 +55,8 @@
 		public MessageControl()
 		{
 			InitializeComponent();
+			// Dragging repaints on every mouse move, which would flicker without a buffer.
+			DoubleBuffered = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -50,7 +67,62 @@
 			if (_message != null)
 			{
 				SizeF htmlBrowserSize = Support.GetDPIScalingFactor(this);
-				_message.PaintMessage(e.Graphics, new PointF(0f, 0f), _rootPath, htmlBrowserSize.Width, htmlBrowserSize.Height, false);
+				_message.PaintMessage(e.Graphics, new PointF(_origin.X, _origin.Y), _rootPath, htmlBrowserSize.Width, htmlBrowserSize.Height, false);
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && _message != null)
+			{
+				_grabPoint = new Point(e.X - _origin.X, e.Y - _origin.Y);
+				_dragging = true;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_dragging)
+			{
+				MoveOrigin(e.X - _grabPoint.X, e.Y - _grabPoint.Y);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				_dragging = false;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Another window can take the mouse in mid-drag; no button release arrives then.
+			_dragging = false;
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				MoveOrigin(0, 0);
+			}
+		}
+
+		private void MoveOrigin(int x, int y)
+		{
+			// Nothing lies left of or above the message, so a positive origin would only show a gap.
+			Point origin = new Point(System.Math.Min(0, x), System.Math.Min(0, y));
+			if (origin != _origin)
+			{
+				_origin = origin;
+				Invalidate();
 			}
 		}
 
